Once the user has typed a query on the slide search screen, there is no easy way to hide the keyboard. The keyboard's Search key does nothing, and scrolling the results leaves the keyboard covering the lower rows. Both should dismiss the keyboard so the results can be read.

The search screen wires up only two search bar events in ViewDidLoad. TextChanged runs Search.ShowKeywords with the new text, and CancelButtonClicked resigns first responder. Nothing handles SearchButtonClicked, so the Search key on the keyboard has no effect. Because every keystroke already filters the results, the user has no reason to press anything once done typing. The keyboard then stays on screen over the bottom of tv. Unless the nib sets a keyboard dismiss mode, which it probably does not, dragging the table leaves the keyboard up as well. The only way out is the Cancel button, and a user may not think of Cancel as "I'm done, show me the results".

I want to keep the live filtering exactly as it is and only make the keyboard easier to dismiss. I could route the Search key through barSearch_CancelButtonClicked, since it already resigns first responder. That would tie two different intents to one handler, so I'll give the Search key its own small handler. It only resigns first responder and does not run ShowKeywords again. TextChanged has already applied the current text, and running it again would reload the table for nothing. For scrolling, UIScrollViewKeyboardDismissMode.OnDrag on tv is the platform's own way to drop the keyboard when a list is dragged. This is simpler and more reliable than a scroll delegate on SlideSearchTableSource.

For example, a user types "heart" and the list narrows to the matching slides. Today, tapping Search leaves the keyboard up and the rows below it hidden. With the change, the keyboard goes down and the same filtered rows stay in tv, because ShowKeywords is not called again. If the user instead starts dragging the list while the keyboard is up, today the keyboard stays. Afterwards it slides away as the drag begins. Cancel keeps its current behaviour, and the search text is not cleared by any of this.

The new subscription sits next to the others in ViewDidLoad. Like the existing handlers, it is not unsubscribed, and that matches how the back button releases the outlets. A manual check should confirm three things. The Search key hides the keyboard without changing the result count. A drag on tv hides it. Row selection still opens the tapped slide.

@@ -69,7 +69,10 @@
             tv.RegisterNibForCellReuse(SlideSearchCell.SearchNib, "cell_id1");
             btnBack.TouchUpInside += btnBack_TouchUpInside;
             barSearch.CancelButtonClicked += barSearch_CancelButtonClicked;
+            barSearch.SearchButtonClicked += barSearch_SearchButtonClicked;
             barSearch.TextChanged += barSearch_TextChanged;
+            // Dragging the results hides the keyboard, so rows under it can be read.
+            tv.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
 
             ColorSearchBar(barSearch);
             InitPadUI();
@@ -148,6 +151,13 @@
 
         void barSearch_CancelButtonClicked(object sender, EventArgs e)
         {
+            barSearch.ResignFirstResponder();
+        }
+
+        void barSearch_SearchButtonClicked(object sender, EventArgs e)
+        {
+            // Results are already filtered on every text change, so the Search key only hides
+            // the keyboard and leaves the current results in place.
             barSearch.ResignFirstResponder();
         }
 
